The SumLimits factory hands its values to the eleven-argument Create purely by position, both for the empty default and for the copy. Six of those values in a row are doubles, so a swapped lower and upper, or binder and colorant, compiles cleanly and silently yields wrong limits. Rework these calls and the long signature so that each value is visibly tied to the limit it sets, and a change in parameter order cannot mix them up. Signatures, defaults and copied results must stay exactly as they are.

CreateEmpty and the copying Create both finish in the value overload, and both do so with one long positional argument list. The signature they target starts with six doubles: binderFix, binderLower, binderUpper, colorantsFix, colorantsLower and colorantsUpper. Two PIGMENT_OPTIMIZATION_MODE values follow, and minMaxBaseAmount is one more double at the end. The compiler can tell a mode from a double, but it cannot tell a lower bound from an upper one, or the binder mode from the colorant mode.

The present lines are correct: every property lines up with its parameter. The weakness is that this rests on counting. In CreateEmpty a reader sees six zeros, the same mode twice, true, a unit and 100, and has to look up the signature to learn what any of them means. The comment on the copy admits the coupling when it says the arguments follow the value overload's parameter order. The value overload does not catch a mix-up either, since its own comment says that no relation such as lower not exceeding upper is checked and that each value is stored as given.

I pass every argument by name in both calls, one per line, and lay out the signature the same way so the three lists can be compared at a glance. A call that says binderLower: sumLimits.BinderLower explains itself, and a mistake such as binderLower: sumLimits.BinderUpper stands out in review. Names do not make a wrong pairing impossible, but they take parameter order out of the question, and order is what the compiler is unable to help with here.

I consider two other routes. A lower-against-upper check in the value overload would catch some swaps, but it would also refuse combinations that are accepted today, and the comment states that acceptance on purpose. It would still miss a binder value exchanged with a colorant value. Grouping the three doubles into a small range type would be stricter, yet it would alter a signature that other code probably reaches through ISumLimitsFactory. CombinatoricsParametersExtensions obtains the factory through that interface, and BizBindings registers the class as a singleton, so I want the public shape untouched.

Take a source with BinderLower 10 and BinderUpper 20. Under the present lines the copy passes 10 as binderLower and 20 as binderUpper, and under the new lines it passes the same. The difference appears if someone later exchanges those two parameters in the signature: the positional call would still compile and send 20 in as the lower value and 10 as the upper, whereas the named call keeps 10 with binderLower and 20 with binderUpper. CreateEmpty likewise still passes six zeros, TRY_TOLERATE twice, true, PERCENTAGE and 100.

Little else is affected. The null check stays ahead of the first property read, and I keep the arguments in signature order, so the properties are read in the same sequence as before. The integer literals still convert to double. Parameter types, order and names do not move, so existing positional calls keep compiling. Renaming a parameter now means touching both calls, but that fails at compile time, which is the kind of failure I want. Two comments need attention: the one on the copy no longer depends on order, though a new field still has to be added in both places, and the header should mention the convention so the next overload follows it.

A test should pin the copy with eleven values that are as distinguishable as the types allow, for instance 1 to 6 for the binder and colorant doubles and a different number for the base amount, and compare each property with its source. Different modes for binder and colorant would be worthwhile too, provided the enum offers a second member. A second test should assert the eleven defaults from CreateEmpty. Both should hold before and after the rework, because nothing a caller can observe is meant to change.

@@ -2,7 +2,7 @@
  * Creates SumLimits entities holding fix, lower and upper values for the binder and colorant sums,
  * two PIGMENT_OPTIMIZATION_MODE settings, an enforcement flag and unit settings. The empty
  * default, the copy overload and the value overload all end in the eleven-argument Create, which
- * assigns each field on an entity from the base Create().
+ * assigns each field on an entity from the base Create(); calls to it name every argument.
  */
 namespace Selratia.Biz.Factories.JobAggregate
 {
@@ -20,24 +20,57 @@
         /// </summary>
         public SumLimits CreateEmpty()
         {
-            return Create(0, 0, 0, 0, 0, 0, PIGMENT_OPTIMIZATION_MODE.TRY_TOLERATE, PIGMENT_OPTIMIZATION_MODE.TRY_TOLERATE, true, MIN_MAX_UNIT.PERCENTAGE, 100);
+            return Create(
+                binderFix: 0,
+                binderLower: 0,
+                binderUpper: 0,
+                colorantsFix: 0,
+                colorantsLower: 0,
+                colorantsUpper: 0,
+                numberOfBinderLimits: PIGMENT_OPTIMIZATION_MODE.TRY_TOLERATE,
+                numberOfColorantLimits: PIGMENT_OPTIMIZATION_MODE.TRY_TOLERATE,
+                enforceConstraintsInCorrection: true,
+                minMaxUnit: MIN_MAX_UNIT.PERCENTAGE,
+                minMaxBaseAmount: 100);
         }
 
         /// <summary>
-        /// Copies another SumLimits field by field after a null check; the arguments follow the
-        /// value overload's parameter order, so both must change together if a field is added.
+        /// Copies another SumLimits field by field after a null check; each argument is named after
+        /// the field it sets, so a field added to the value overload must be added here as well.
         /// </summary>
         public SumLimits Create(SumLimits? sumLimits)
         {
             Check.ArgumentNullCheck(sumLimits, nameof(sumLimits), nameof(Create));
-            return Create(sumLimits.BinderFix, sumLimits.BinderLower, sumLimits.BinderUpper, sumLimits.ColorantsFix, sumLimits.ColorantsLower, sumLimits.ColorantsUpper, sumLimits.NumberOfBinderLimits, sumLimits.NumberOfColorantLimits, sumLimits.EnforceConstraintsInCorrection, sumLimits.MinMaxUnit, sumLimits.MinMaxBaseAmount);
+            return Create(
+                binderFix: sumLimits.BinderFix,
+                binderLower: sumLimits.BinderLower,
+                binderUpper: sumLimits.BinderUpper,
+                colorantsFix: sumLimits.ColorantsFix,
+                colorantsLower: sumLimits.ColorantsLower,
+                colorantsUpper: sumLimits.ColorantsUpper,
+                numberOfBinderLimits: sumLimits.NumberOfBinderLimits,
+                numberOfColorantLimits: sumLimits.NumberOfColorantLimits,
+                enforceConstraintsInCorrection: sumLimits.EnforceConstraintsInCorrection,
+                minMaxUnit: sumLimits.MinMaxUnit,
+                minMaxBaseAmount: sumLimits.MinMaxBaseAmount);
         }
 
         /// <summary>
         /// No relation between the values, such as lower not exceeding upper, is checked; each
         /// value is stored as given.
         /// </summary>
-        public SumLimits Create(double binderFix, double binderLower, double binderUpper, double colorantsFix, double colorantsLower, double colorantsUpper, PIGMENT_OPTIMIZATION_MODE numberOfBinderLimits, PIGMENT_OPTIMIZATION_MODE numberOfColorantLimits, bool enforceConstraintsInCorrection, MIN_MAX_UNIT minMaxUnit, double minMaxBaseAmount)
+        public SumLimits Create(
+            double binderFix,
+            double binderLower,
+            double binderUpper,
+            double colorantsFix,
+            double colorantsLower,
+            double colorantsUpper,
+            PIGMENT_OPTIMIZATION_MODE numberOfBinderLimits,
+            PIGMENT_OPTIMIZATION_MODE numberOfColorantLimits,
+            bool enforceConstraintsInCorrection,
+            MIN_MAX_UNIT minMaxUnit,
+            double minMaxBaseAmount)
         {
             var result = Create();
 
